The aggregation and words panes are only ever checked with a value that belongs to one file, so the test proves that activating Rock or Gamma narrows the catalogue to a single file. Nothing checks a value that both files share: Pop in the genre box, or Beta in the word list. Nothing checks that the genre filter follows the tags after they change. Both panes should be shown to produce a filter that keeps every file carrying the value. A failing check should also never leave the shared catalogue with a changed genre.

The aggregation test already builds the genre box and waits for it to list Pop=2 and Rock=1. It then selects index 1, which is Rock, presses Enter through the non-public OnKeyDown and checks two things. The raised text must be "format.tags.genre=Rock;". Applying that text with a new Filter over the catalogue must yield a1.mp4. The second check is written as Apply(filter).Single(), so it can only ever describe a filter that keeps exactly one row. The words test ends the same way: after narrowing the list with /^g/ it activates Gamma and asserts b2.mp4 through the same Single() call.

That shape leaves a gap in what the panes promise. The aggregation box says Pop is carried by two files: a1.mp4 through its "Rock;Pop" value and b2.mp4 through its plain "Pop". The count is already asserted, but the filter behind that count is not. A pane could count Pop twice and still raise a text that only finds the plain value, and the test would pass. The word list has the same blind spot: Beta is listed first with count 2, yet activating it is never tried. A user clicks exactly these shared values to gather related files, so they deserve a check.

Both new checks compare a whole result rather than one row. I therefore want a small helper beside Find and Invoke that applies a search text to the catalogue and returns the file names of the rows it keeps, sorted with an ordinal comparison. The order then does not depend on row order inside the table. The existing two single-file assertions can use it too: comparing against a one-element array is as strict as Single(), because an extra row makes the arrays differ just as it would make Single() throw. Nothing is loosened. I considered keeping Single() for the old cases and writing a separate ToArray path for the new ones, but two spellings of the same question in one file is worse than one helper.

In the aggregation test, right after the Rock check, I select index 0, clear the captured filter and press Enter again. Clearing filter to null first matters. Otherwise a handler that failed to fire would leave the Rock text in place, and the next assertions would be judging the previous click. By the same rule that produced "format.tags.genre=Rock;", Pop should give "format.tags.genre=Pop;". The helper must then return a1.mp4 and b2.mp4. So under the present lines the input Pop is never activated at all. Under the new lines it is expected to yield the pair { "a1.mp4", "b2.mp4" }, while Rock still yields { "a1.mp4" }.

The second half of that test flips b2.mp4's genre from Pop to Rock and waits for the recount to show Pop=1 and Rock=2. Only the counts are checked there. The counts and the filter can drift apart after a data change, and this is the one place where the test has changed data in hand. So after the recount I select index 1 again, which is still Rock because the listing stays Pop before Rock, and activate it. The text is the same "format.tags.genre=Rock;" as before, but now it must keep both files. Applying "format.tags.genre=Pop;" directly must keep a1.mp4 alone, because a1's "Rock;Pop" is the only Pop left. Together with the earlier checks this pins the full mapping. Before the change Rock gives a1 and Pop gives a1 and b2. After it Rock gives a1 and b2 and Pop gives a1.

Adding assertions inside that window makes an existing weakness worse. Today the genre is put back to Pop only at the end of the block, with no finally. If any check between the flip and the restore fails, the shared catalogue keeps b2.mp4 as Rock. The other tests in the class read the same lazily built table. The words test does not look at genres, but the aggregation counts and any later filter over genres would be wrong for the rest of the run. The new checks land in that window, so I wrap everything after AcceptChanges in try/finally and move the restore into the finally. The existing comment about the shared catalogue moves with it.

The words test gets the matching check. I keep the StretchComboBox in a local so it can be set twice. After the Gamma case I set its text to the empty string, wait for the list to show all three words again, and assert Beta with count 2 is still first. Then I activate index 0 and expect both files. In loose mode the raised text should be plain "Beta", mirroring the existing Gamma check. In strict mode the text form is left open, as the existing check leaves it. Either way the helper must return a1.mp4 and b2.mp4: Beta ends "Alpha Beta" and starts "Beta Gamma", so a whole-word strict filter must also hit both.

There are edge cases to keep in mind. An empty combo text probably means no pattern and therefore the full list. The wait on Items.Count == 3 covers the case where the list refills later, as the existing wait after /^g/ already assumes. Selecting index 0 after the refill is explicit rather than relying on the previous selection, which pointed into a one-item list. For the genre box after the recount, the selection may have been reset by the refill, so I set it explicitly too.

I do not touch the properties, saved searches, thumbnails or preferences cases. The properties filter is built from a title that only one file has. The saved search runs against values I cannot derive from the generated media without guessing how the label resolves. Dragging those in would blur the single purpose of checking shared values and whole results.

The class header says the cases check what a form lists and the text its FilterActivate raises. Now they also check which files that text selects, so that sentence needs to grow. The header also says a test puts a changed tag or setting back before it ends. With the genre restore in a finally this becomes true even when a check fails, and the header can say so. Every setting change in the class is already restored in a finally.

What these additions pin down is the contract between the counts a pane shows and the filter it raises. For a value carried by several files, the filter keeps all of them. After a tag changes, both the count and the filter move together. The single-file expectations stay exactly as strict as before.

Nothing outside the test changes, no names that other code might use are touched, and the helper is private and static like its neighbours.

@@ -1,10 +1,12 @@
 /*
  * Drives the pane forms for properties, aggregation, saved searches, words, thumbnails and
  * preferences, and the AutoSizeListView they share. Each case shows a form and polls its later
- * work through SummaryTests.WaitFor. It then checks what the form lists and the text its
- * FilterActivate event raises. Most cases read one lazily built catalogue of two generated files,
- * so its rows and thumbnail folders are shared across tests. A test that changes a tag or a
- * setting puts it back before it ends. Key presses, drawing and item activation are simulated by
+ * work through SummaryTests.WaitFor. It then checks what the form lists, the text its
+ * FilterActivate event raises and, where a file is picked, every file that text selects. Most
+ * cases read one lazily built catalogue of two generated files, so its rows and thumbnail folders
+ * are shared across tests. A test that changes a tag or a setting puts it back in a finally
+ * block, so a failing check does not leak into the other cases. Key presses, drawing and item
+ * activation are simulated by
  * calling the controls' non-public handlers through reflection.
  */
 using System;
@@ -60,6 +62,15 @@
 		private static void Invoke(Control control, string method, EventArgs e)
 		{
 			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+		}
+
+		/// <summary>
+		/// Applies a search text to the catalogue and returns the file names of the rows it keeps,
+		/// sorted ordinally, so a filter's whole result can be compared and not only a single row.
+		/// </summary>
+		private static string[] FilesMatching(DataTable root, string filter)
+		{
+			return new Filter(root, false).Apply(filter).Select(row => Path.GetFileName(row.Field<string>("path"))).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -222,7 +233,16 @@
 				// and Filter resolves it to a1.mp4 alone, not to b2.mp4, whose genre is plain Pop.
 				Invoke(genres, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 				Assert.Equal("format.tags.genre=Rock;", filter);
-				Assert.Equal("a1.mp4", Path.GetFileName(new Filter(root, false).Apply(filter).Single().Field<string>("path")));
+				Assert.Equal(new[] { "a1.mp4" }, FilesMatching(root, filter));
+
+				// Index 0 is Pop, which both files carry: a1.mp4 through its "Rock;Pop" value and
+				// b2.mp4 through its plain one, so the filter it raises must keep both. filter is
+				// cleared first so a missing event cannot pass with the Rock text.
+				genres.SelectedIndex = 0;
+				filter = null;
+				Invoke(genres, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+				Assert.Equal("format.tags.genre=Pop;", filter);
+				Assert.Equal(new[] { "a1.mp4", "b2.mp4" }, FilesMatching(root, filter));
 
 				// Reset layout creates the box's handle again under Mono; a tag change is still counted once.
 				typeof(Control).GetMethod("RecreateHandle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(genres.Parent, null);
@@ -231,13 +251,27 @@
 				var tags = root.DataSet.Tables[DataRelationTracer.GetTableName("format.tags.genre")].Select("genre = 'Pop'").Single();
 				tags["genre"] = "Rock";
 				tags.AcceptChanges();
-				// The recount comes after AcceptChanges, so the test polls until Rock has more
-				// than one file.
-				SummaryTests.WaitFor(() => genres.Items.Cast<KeyValuePair<string, int>>().Any(item => item.Key == "Rock" && item.Value > 1));
-				Assert.Equal(new[] { "Pop=1", "Rock=2" }, genres.Items.Cast<KeyValuePair<string, int>>().Select(item => $"{item.Key}={item.Value}"));
-				// Put back because the catalogue is shared with the other tests in this class.
-				tags["genre"] = "Pop";
-				tags.AcceptChanges();
+				try
+				{
+					// The recount comes after AcceptChanges, so the test polls until Rock has more
+					// than one file.
+					SummaryTests.WaitFor(() => genres.Items.Cast<KeyValuePair<string, int>>().Any(item => item.Key == "Rock" && item.Value > 1));
+					Assert.Equal(new[] { "Pop=1", "Rock=2" }, genres.Items.Cast<KeyValuePair<string, int>>().Select(item => $"{item.Key}={item.Value}"));
+					// The filters follow the changed tags: activating Rock (still index 1) now keeps
+					// both files, and Pop keeps a1.mp4 alone.
+					genres.SelectedIndex = 1;
+					filter = null;
+					Invoke(genres, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+					Assert.Equal("format.tags.genre=Rock;", filter);
+					Assert.Equal(new[] { "a1.mp4", "b2.mp4" }, FilesMatching(root, filter));
+					Assert.Equal(new[] { "a1.mp4" }, FilesMatching(root, "format.tags.genre=Pop;"));
+				}
+				finally
+				{
+					// Put back because the catalogue is shared with the other tests in this class.
+					tags["genre"] = "Pop";
+					tags.AcceptChanges();
+				}
 			}
 		}
 
@@ -282,14 +316,26 @@
 
 				// Text between slashes is taken as a pattern. /^g/ leaves only Gamma, so the match
 				// here ignores case.
-				Find<ToolStrip>(form).Items.OfType<StretchComboBox>().Single().Text = "/^g/";
+				var search = Find<ToolStrip>(form).Items.OfType<StretchComboBox>().Single();
+				search.Text = "/^g/";
 				SummaryTests.WaitFor(() => words.Items.Count == 1);
 				words.SelectedIndex = 0;
 				Invoke(words, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 				// The strict filter takes the word at the end of "Beta Gamma" as a whole word.
 				Assert.True(strict || filter == "Gamma", filter);
 				// In either mode the filter must select b2.mp4 alone.
-				Assert.Equal("b2.mp4", Path.GetFileName(new Filter(root, false).Apply(filter).Single().Field<string>("path")));
+				Assert.Equal(new[] { "b2.mp4" }, FilesMatching(root, filter));
+
+				// Clearing the search lists all three words again, Beta first. Beta ends "Alpha
+				// Beta" and starts "Beta Gamma", so in either mode its filter must keep both files.
+				search.Text = "";
+				SummaryTests.WaitFor(() => words.Items.Count == 3);
+				Assert.Equal(new KeyValuePair<string, int>("Beta", 2), words.Items[0]);
+				words.SelectedIndex = 0;
+				filter = null;
+				Invoke(words, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+				Assert.True(strict || filter == "Beta", filter);
+				Assert.Equal(new[] { "a1.mp4", "b2.mp4" }, FilesMatching(root, filter));
 			}
 			finally
 			{
